When the Init of one container object asks SGContainer for another, loading starts over inside that Init. Every object not yet loaded is then initialized in the middle of the first one's Init, so an unrelated object can receive the first one half-ready. The folder is also loaded again each time.

An object requested during Init should arrive already initialized, and objects nobody asked for should wait their turn in load order. Objects that request each other must still load without looping. A failing Init must still only be logged, and results after loading must stay the same.

The loading pass does two jobs in one step. For each object it adds the entry to objects and immediately calls Init if the object implements IContainerObjectInit. Only when the loop is over does it set isPrepared to true. So when any Init but the last starts, the map is only partly filled, and the flag still says that nothing is ready.

That matters as soon as an Init asks the container for something. The public getters repeat the loading while the flag is false, so a getter called from inside an Init starts a second full pass. This pass skips types that are already in the map, but it registers and initializes everything else, not just the object that was requested. All of that happens while the first Init is suspended halfway.

Take three objects loaded in the order A, B, C, where A's Init requests B and C's Init requests A. Under the present lines A is registered and its Init starts; the request for B starts a second pass, which skips A, initializes B, then registers C and runs its Init. C requests A, the flag is still false, so a third pass runs, finds nothing new and sets the flag. C then receives A, whose Init has not got past its request for B. C finishes on a half-ready A, although nothing about A and C forms a cycle.

The cause is therefore not the repeated pass alone but the mixing of registration and initialization. If every object is in the map before the first Init runs, no getter needs to load anything to find its target. I split the work that way: the loop only adds entries and notes in waitingInit which types still need Init, then isPrepared becomes true, and only then does InitWaitingObjects run the Init calls.

Setting the flag earlier is safe only if a getter can still tell that an object has not been initialized. Otherwise A would find B in the map but receive it raw, which is worse than today, where the nested pass at least initializes B first. So both Get overloads call InitObject for the requested type just before they return it. If the type is waiting, its Init runs on the spot; if not, the call does nothing.

With the same three objects the new lines register A, B and C, and waitingInit holds the three types in that order. A leaves the queue and its Init starts; the request for B takes B off the queue, runs its Init and returns it ready. A finishes. The queue now holds only C, whose Init requests A and gets it complete. The folder is loaded once instead of three times.

A smaller fix would be a flag saying that loading is in progress, which stops the nested pass. I reject it, because A's request for B would then fail with the not-found exception whenever B comes later in the folder. Sorting objects by a declared priority would also work, but it would need something new on the settings classes, while the getter calls already express the dependency exactly.

Cycles need care. InitObject removes the type from waitingInit before it calls Init, so a second request for the same type finds nothing to run. If A and B request each other, A starts, B starts inside it, and B receives A with its Init still running; B finishes and goes back to A. The present lines give the same result for that pair, because A is already registered when B asks. A true cycle has no correct order, so keeping this outcome and writing it down in the comment is the sensible choice.

An Init that throws keeps its present treatment. Today the exception is caught around the registration and passed to Debug.Log, and the object stays in the map. The new catch sits inside InitObject, so it covers both the ordinary run and an Init triggered by a getter. If B throws while A is waiting for it, the error is logged, A still receives B, and A's own Init continues. The catch must be there and not only in InitWaitingObjects, or B's exception would escape through the getter and break A too.

GetListResources needs its own step. An Init that asks for the whole list today triggers the nested pass, so the other objects have had their Init started before the list comes back. With the flag set early that would stop happening, so the method now calls InitWaitingObjects first. Outside loading the queue is empty and the call costs one count check. The result is still a fresh list, and since the map is filled in the order the loop visits the objects, its order does not depend on who initializes first.

InitWaitingObjects cannot use a plain foreach over the queue, since any Init may remove other types through a getter and that would invalidate the enumeration. Reading the first element again on each turn avoids this. The loop always ends, because InitObject takes that element out before anything else and nothing is put into the queue while Init calls run. A list also keeps the load order, which a hash set would not promise.

One visible consequence is the order of Init calls. Objects that today are initialized inside someone else's Init, merely because they come later in the folder, now run after it. An Init that quietly relied on such a neighbour without requesting it through the container would notice. I consider that reliance accidental, and requesting the neighbour makes it reliable. Whether any settings class does this still has to be checked.

For gameplay code nothing should change. Callers such as the experience and quest systems fetch their settings by concrete type, probably long after loading is done, when waitingInit is empty and InitObject returns at once. The retry after a null result from LoadAll also stays: the flag is set only after registration, so it remains false in that case, and I adjust the comment on it to say so.

Tests should pin down the A, B, C case, with C checking that A has finished its Init; a pair that request each other, where each Init runs exactly once; and an Init that throws while another object is waiting for it, where the waiting one still gets the object. A fourth should call GetListResources from inside an Init and check that the other objects have been initialized by the time it returns. Since the state is static, each case probably needs its own set of assets or a clean process.

@@ -1,9 +1,10 @@
 /*
  * Loads every ScriptableObject from the Resources folder named by ContainerSettings. Objects that
- * implement IContainerObject go into a static map keyed by their concrete runtime type, and Init
- * runs on those that also implement IContainerObjectInit. Loading runs once before the first scene
- * loads, and each public getter repeats it while the prepared flag is still false. Lookups match
- * the exact type. Only the first object of each type is kept.
+ * implement IContainerObject go into a static map keyed by their concrete runtime type. Once all of
+ * them are in the map, Init runs on those that also implement IContainerObjectInit. An Init may ask
+ * for other objects: they are initialized first, unless their own Init is already running. Loading
+ * runs once before the first scene loads, and each public getter repeats it while the prepared flag
+ * is still false. Lookups match the exact type. Only the first object of each type is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     static Dictionary<Type, SYROVIO.Container.IContainerObject> objects = new Dictionary<Type, SYROVIO.Container.IContainerObject>();
 
     /// <summary>
-    /// Set only after a full pass, so if LoadAll returns null it stays false and the next getter
-    /// tries loading again.
+    /// Set once every object is registered and before any Init runs, so a getter called from inside
+    /// an Init does not load the folder again. If LoadAll returns null it stays false and the next
+    /// getter tries loading again.
     /// </summary>
     static bool isPrepared;
+
+    /// <summary>
+    /// Types of registered objects whose Init has not been started yet, in the order they were
+    /// registered. Empty once loading is over.
+    /// </summary>
+    static List<Type> waitingInit = new List<Type>();
 
     /// <summary>
     /// Регистрация загрузки ресурсов перед загрузкой сцены.
@@ -52,25 +60,18 @@
                     // without a message, which also keeps Add from throwing on a duplicate key.
                     if (!objects.ContainsKey(type))
                     {
-                        try
+                        objects.Add(type, item as SYROVIO.Container.IContainerObject);
+                        // Init has to wait until the map is complete, because it may ask for an
+                        // object that comes later in the folder.
+                        if (item is SYROVIO.Container.IContainerObjectInit)
                         {
-                            var res = item as SYROVIO.Container.IContainerObject;
-                            objects.Add(type, res);
-                            // The object is already registered here, so if Init throws, the error
-                            // is only logged and the object stays available to the getters.
-                            if (res is SYROVIO.Container.IContainerObjectInit)
-                            {
-                                (res as SYROVIO.Container.IContainerObjectInit).Init();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log(e);
+                            waitingInit.Add(type);
                         }
                     }
                 }
             }
             isPrepared = true;
+            InitWaitingObjects();
         }
     }
     
@@ -91,6 +92,8 @@
         // Requesting a base class throws here even when an object of a derived class is loaded.
         if (objects.ContainsKey(typeof(TSettings)))
         {
+            // Does something only when called from the Init of another object.
+            InitObject(typeof(TSettings));
             return (TSettings)objects[typeof(TSettings)];
         }
         else
@@ -114,11 +117,49 @@
         }
         if (objects.ContainsKey(type))
         {
+            // Does something only when called from the Init of another object.
+            InitObject(type);
             return objects[type] as ScriptableObject;
         }
         else
         {
             throw new SYROVIO.Container.Exceptions.ScriptableObjectNotFoundException(type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Runs Init on one object if it is still waiting for it. The type leaves the queue before the
+    /// call, so two objects that ask for each other do not loop: the second one gets the first as it
+    /// is, with its Init still running.
+    /// </summary>
+    static void InitObject(Type type)
+    {
+        if (!waitingInit.Remove(type))
+        {
+            return;
+        }
+        try
+        {
+            (objects[type] as SYROVIO.Container.IContainerObjectInit).Init();
+        }
+        catch (Exception e)
+        {
+            // The object is already registered here, so if Init throws, the error is only logged
+            // and the object stays available to the getters.
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs Init on every object that is still waiting for it, in the order they were registered.
+    /// </summary>
+    static void InitWaitingObjects()
+    {
+        // An Init can take other types off the queue through a getter, so the first one is read
+        // again on each turn.
+        while (waitingInit.Count > 0)
+        {
+            InitObject(waitingInit[0]);
         }
     }
 
@@ -132,6 +173,8 @@
         {
             OnBeforeSceneLoadRuntimeMethod();
         }
+        // An Init that asks for the whole list gets the other objects initialized as well.
+        InitWaitingObjects();
         // Returns a new list, so callers changing it leave the map untouched.
         return objects.Values.ToList();
     }
